The knowledge of how barcodes are stored in a service assignment row is spread across both conversion methods. The pipe character is written out separately for writing and for reading, and the empty-column rule sits inside a long field assignment. The business entity is also spelled with two different qualified names. Someone changing one direction can easily miss the other, and stored rows would then read back wrongly. The barcode format should be stated once and the entity named one way throughout. Stored values, conversion results, exceptions and public signatures must stay exactly as they are.

The row type and the business entity share the name ServiceAssignment, and most fields pass between them untouched. Barcodes is the exception: a list on the business side, a single string in the table. ConvertBusinessToDB produces that string with string.Join and a "|" string literal, while ConvertDBToBusiness takes it apart with Split and a '|' character literal. These two expressions are halves of one format, yet nothing in the code connects them. If someone changes the separator in one of them, everything still compiles and the rows quietly read back as one long barcode.

The reading side carries a second rule as well. A null or empty column has to become an empty list, and that is decided by a conditional expression squeezed into the middle of an object initializer, between plain copies such as AssingmentOperation and Franchise. It is the only line there that makes a decision, and it is easy to skim past. The explanation of the format lives in the summary of ConvertDBToBusiness, although half of it is really about what the other method writes.

The name clash adds noise of its own. The class declaration and both signatures say Mobile.Business.Entities.Operation.ServiceAssignment, while the return statement in ConvertDBToBusiness starts from the root namespace. Both spellings mean the same type, but a reader has to work that out. A using alias, BusinessServiceAssignment, settles it in one place and makes each signature show at a glance which side is the entity and which is the row. An alias introduces no new type, so the implemented interface and the method signatures are the same ones as before for anybody calling them.

For the barcodes I want one private constant for the separator and two small private static methods, JoinBarcodes and SplitBarcodes, next to each other at the end of the class. With only the constant, the two directions would agree on the character, but the empty-column rule would stay buried in the initializer. With the pair, the format can be read top to bottom, and each conversion becomes a flat list of assignments. I leave the remaining field copies alone. They look repetitive, but they go between two distinct types, and folding them together would take reflection or a mapper, which costs more clarity than it gains.

The constant is a char because Split accepts one directly. The Join overload that takes a char separator does not exist on every .NET target, so JoinBarcodes calls ToString on the constant and keeps using the string overload that is in play today. The parameter is IEnumerable<string>, since all that Join needs is a sequence of strings, and SplitBarcodes returns List<string>, which is the type the present conditional expression already yields.

Take the list ["A1","B2"]. At present the Join call gives "A1|B2", and splitting that string gives the two items back. With the new methods the column still holds "A1|B2" and the list still has two items. A null or empty column gives an empty list now and gives one afterwards too, through an early return instead of the conditional. The value has to remain identical, because databases on devices probably already hold rows written this way, and the constant's comment says so.

The awkward cases keep their behaviour as well. A single barcode "A|1" is stored as "A|1" and comes back as "A" and "1"; that limit belongs to the format, and escaping would alter stored data, so I only document it beside the separator. A list holding one empty string joins to an empty column and therefore comes back with no items. A null list still reaches string.Join and throws there, and a null entity still fails on the first property access, because I add no checks.

The comments have to move with the code. The remark about a null list being passed to string.Join now points to JoinBarcodes, and the account of the round trip is divided between the separator and the two methods, leaving ConvertDBToBusiness with a short description of its own. The new members are a private constant and private static methods, not properties, so the SQLite mapping, which works from public properties, should not pick up any extra column.

Tests should pin the stored text as well as the round trip, because a round trip alone would still pass if both directions switched to another character. I would assert that ["A1","B2"] yields exactly "A1|B2", that this string yields those two items in order, that null and empty columns both yield an empty list that is not null, and that a null list throws. One further assertion that "A1|" yields "A1" followed by an empty string would guard against someone later adding an option that drops empty entries.

@@ -9,12 +9,19 @@
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using SQLite;
+using BusinessServiceAssignment = PelviDor.Mobile.Business.Entities.Operation.ServiceAssignment;
 
 namespace PelviDor.Mobile.Resources.Local.SQLiteDB.DBModel
 {
     [Table("ServiceAssignments")]
-    public class ServiceAssignment : IConvertible<Mobile.Business.Entities.Operation.ServiceAssignment, ServiceAssignment>
+    public class ServiceAssignment : IConvertible<BusinessServiceAssignment, ServiceAssignment>
     {
+        /// <summary>
+        /// Stands between two barcodes in the Barcodes column. Rows already stored depend on it, and
+        /// a barcode that contains it comes back as two items.
+        /// </summary>
+        private const char BarcodeSeparator = '|';
+
         public ServiceAssignmentTypeEnum AssignmentType { get; set; }
 
         public ServicePickTypeEnum PickType { get; set; }
@@ -42,17 +49,17 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Neither method checks for null, so a null argument throws instead of returning null. A
-        /// null Barcodes list passed to string.Join also throws.
+        /// Neither conversion checks for null, so a null argument throws instead of returning null.
+        /// A null Barcodes list also throws, in JoinBarcodes.
         /// </summary>
-        public ServiceAssignment ConvertBusinessToDB(Mobile.Business.Entities.Operation.ServiceAssignment entity)
+        public ServiceAssignment ConvertBusinessToDB(BusinessServiceAssignment entity)
         {
             return new ServiceAssignment
             {
                 AssignedVolumes = entity.AssignedVolumes,
                 AssignmentType = entity.AssignmentType,
                 AssingmentOperation = entity.AssingmentOperation,
-                Barcodes = string.Join("|", entity.Barcodes),
+                Barcodes = JoinBarcodes(entity.Barcodes),
                 Franchise = entity.Franchise,
                 Notes = entity.Notes,
                 PickType = entity.PickType,
@@ -62,18 +69,16 @@
         }
 
         /// <summary>
-        /// Barcodes round-trips only when no barcode contains '|'. For example, ["A1","B2"] is
-        /// stored as "A1|B2" and split back into two items, while a null or empty column becomes an
-        /// empty list.
+        /// Copies every field but Id, and turns the Barcodes column back into a list.
         /// </summary>
-        public Mobile.Business.Entities.Operation.ServiceAssignment ConvertDBToBusiness(ServiceAssignment entity)
+        public BusinessServiceAssignment ConvertDBToBusiness(ServiceAssignment entity)
         {
-            return new PelviDor.Mobile.Business.Entities.Operation.ServiceAssignment
+            return new BusinessServiceAssignment
             {
                 AssignedVolumes = entity.AssignedVolumes,
                 AssignmentType = entity.AssignmentType,
                 AssingmentOperation = entity.AssingmentOperation,
-                Barcodes = string.IsNullOrEmpty(entity.Barcodes) ? new List<string>() : entity.Barcodes.Split('|').ToList(),
+                Barcodes = SplitBarcodes(entity.Barcodes),
                 Franchise = entity.Franchise,
                 Notes = entity.Notes,
                 PickType = entity.PickType,
@@ -81,5 +86,28 @@
                 TotalVolumes = entity.TotalVolumes
             };
         }
+
+        /// <summary>
+        /// Flattens the barcodes into one column value, so ["A1","B2"] becomes "A1|B2". A null list
+        /// throws.
+        /// </summary>
+        private static string JoinBarcodes(IEnumerable<string> barcodes)
+        {
+            return string.Join(BarcodeSeparator.ToString(), barcodes);
+        }
+
+        /// <summary>
+        /// Reverses JoinBarcodes, so "A1|B2" becomes ["A1","B2"]. A null or empty column becomes an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitBarcodes(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return new List<string>();
+            }
+
+            return column.Split(BarcodeSeparator).ToList();
+        }
     }
 }
